Control calls that arrive while the Google agent is polling do not take effect properly. A Stop during a run is undone when the run ends, because the timer starts again. A Start during a run can set a second one going beside it. RegisterUser during a run can break the walk over the users, and SynchronizationIdle always answers true. Stop should end a run after the user it is working on and keep polling off until Start. Timed runs should never overlap, registration should be safe at any time, and SynchronizationIdle should report false while synchronization or housekeeping is under way.

The clearest fault is in Stop, and its own comment admits it: stopping does not cancel a run in progress, and the finally block in Update restarts the timer once that run ends. Update calls Synchronize, then unconditionally sets mutationTimer.Interval and calls mutationTimer.Start. Nothing records that somebody asked for polling to cease. A host that calls Stop at the wrong moment gets an agent that polls on indefinitely.

Take users 3, 7 and 12, a configured interval of 60000, and a Stop that lands while user 3 is being synchronized. Today the loop goes on to 7 and 12, synchronizedUsers is true, the interval becomes 60000 and the timer starts again, so another poll follows a minute later. What I want is that 3 finishes, 7 and 12 are not touched, and no timer is armed until Start is called.

Start has the mirror problem. It calls mutationTimer.Start directly, whatever else is going on. With a one-shot timer, a Start during a long run arms a fresh countdown, and if the run outlasts it a second callback walks the same synchronizers next to the first. The comment in Initialize promises that runs never overlap, and that holds only as long as nobody calls Start mid-run.

So the agent needs to remember whether polling is wanted and whether a timed run is active. I keep both under one small lock. Start sets the wish and arms the timer only if no timed run is active, since otherwise Update arms it at the end. Update restarts the timer only while the wish still stands. The lock is never held while a synchronizer works, so Stop returns promptly instead of waiting on network calls.

I considered letting Stop block until the run is over. That gives a stronger guarantee, but it would make a quick call potentially slow, and it would deadlock if a synchronizer ever led back to Stop on its own thread. Ending the run between users and offering an honest SynchronizationIdle lets a host wait if it wishes, without forcing it on everyone.

For ending a run early, a plain stopped flag is not enough. Synchronize is public, and a direct call on an agent that was never started, or was stopped earlier, should still visit every user. A flag that Start clears would also lose a Stop followed immediately by Start. A counter raised by each Stop solves both: a run keeps the value it began with and compares it before each user. If the counter goes from 4 to 5 during user 3, the check before user 7 sees the difference and leaves the loop, even if Start has been called meanwhile.

In that Stop-then-Start case some users have been skipped, so the run must not count as complete. I set synchronizedUsers back to false when leaving early, which makes Update choose the minimum interval instead of the configured one. The skipped users then get their turn soon. If Stop arrives during the last user there is nothing left to skip, the loop ends normally and the longer delay stays right.

There is a narrow window between the timer firing and the callback doing anything. A Stop in that window must prevent the run altogether, so Update checks the wish first and returns if it is gone. It takes the stop counter under the same lock, so a Stop just after that check is still noticed. The same check turns away a callback that finds another timed run active, which can happen when Stop and Start squeeze into that window and arm the timer a second time.

One timer detail decides where the interval is set. On System.Timers.Timer with AutoReset off, assigning Interval after the timer has fired can schedule another Elapsed by itself, as if it had been enabled. Skipping only the Start call after a Stop would therefore not be enough. Both the interval and the Start call have to sit inside the condition that polling is still wanted.

RegisterUser is the third control call that can meet a run. It writes straight into userMap while the loop enumerates userMap.Values. With users 3 and 7 registered, adding user 9 while 3 is being synchronized makes the enumerator throw InvalidOperationException on its next step. The try sits inside the loop body, so it does not catch this, and user 7 is dropped from the run. Since synchronizedUsers is already true by then, the wait that follows is the full configured one.

I could lock the map everywhere it is read, but that touches every lookup, and the loop would still need a copy because I refuse to hold a lock during a synchronization. Replacing the map is simpler. RegisterUser copies it, adds the entry and stores the copy, and a map is never altered once stored. In the example, 3 and 7 are visited from the old map and 9 joins at the next run. The field becomes volatile so that readers pick up the new reference, and the copying is locked so that two registrations at once cannot lose one. Initialize on the synchronizer stays before that lock, so a failed registration still leaves the previous entry alone.

SynchronizationIdle returns a constant true, which is simply wrong during a run. I count timed runs, direct Synchronize calls and housekeeping passes as work. It also looks at the timed-run marker, which is set before the counter is raised; that way, an idle answer after Stop means no poll is about to begin. Whoever calls it will now sometimes get false. That is the intended difference, but I still have to check that the engine does not treat false as a reason to hold back something a run depends on.

Housekeeping counts as work but is deliberately not cut short by Stop. The caller passes in the time of the last pass, and it probably moves that time forward once the method returns, so users skipped halfway could miss that stretch for good. GetUser, which the work item uses to obtain its configuration, keeps its results, because it only reads whichever map is current.

Tests should pin the interleavings with a synchronizer that blocks on a signal. Stop during the first of three users must leave the other two unvisited and arm no timer. Stop then Start during a run must lead to exactly one further run, after the minimum delay. Registering a user mid-run must not disturb the users already being walked. Synchronize called directly on a stopped agent must still visit everyone, and SynchronizationIdle must be false during a run and true after it, including when the run throws.

@@ -2,8 +2,9 @@
  * Connects Google calendars, tasks and contacts to the synchronization engine, holding one
  * GoogleSynchronizer per registered user id. Messages from the engine arrive through PostMessage,
  * which routes each one by its SourceUser field to that user's synchronizer. Google changes are
- * polled by a one-shot timer that Update restarts after each run. It waits the configured interval
- * when the queue was empty and only the minimum while work remains. The Enqueue methods turn
+ * polled by a one-shot timer that Update restarts after each run, unless Stop was called before the
+ * run ended. It waits the configured interval when the queue was empty and every user was visited,
+ * and only the minimum otherwise. The Enqueue methods turn
  * changes into work items posted to the engine, which OpenMessage later loads through the same
  * synchronizer. Initialize must run before Start, and RegisterEngine before any polling or
  * enqueuing.
@@ -53,10 +54,25 @@
         int mutationInterval;
 
         /// <summary>
+        /// Guards the polling fields below. It is never held while a synchronizer runs, so Start,
+        /// Stop and SynchronizationIdle return without waiting for one.
+        /// </summary>
+        readonly object pollLock = new object();
+        bool pollingStarted = false; // set by Start, cleared by Stop
+        bool timedRunActive = false; // a timer callback is busy with a run
+        int activeRuns = 0; // timed runs, direct Synchronize calls and housekeeping passes
+        /// <summary>
+        /// Raised by every Stop. A run keeps the value it began with and ends early once the two
+        /// differ, so Stop followed at once by Start still ends the run.
+        /// </summary>
+        int stopCount = 0;
+
+        /// <summary>
         /// Keyed by user id and sorted, so Synchronize and housekeeping visit users in ascending id
-        /// order; RegisterUser adds or replaces entries.
-        /// </summary>
-        SortedDictionary<int, GoogleSynchronizer> userMap = new SortedDictionary<int, GoogleSynchronizer>();
+        /// order. A map is never changed once it is stored here: RegisterUser stores an extended
+        /// copy instead, so lookups and a run in progress need no lock.
+        /// </summary>
+        volatile SortedDictionary<int, GoogleSynchronizer> userMap = new SortedDictionary<int, GoogleSynchronizer>();
         GoogleMutationIgnoreSet ignoreSet = new GoogleMutationIgnoreSet();
 
         public string Name { get { return "GoogleCalendar"; } }
@@ -104,38 +120,61 @@
                     Log(Logger.Level.Error, "Initialize", "Unable to set synchronization interval for google client to: " + setting + " error: " + e);
                 }
             }
-            // One-shot timer: Update restarts it after each run, so runs never overlap even when a
-            // synchronization takes longer than the interval.
+            // One-shot timer: Update restarts it after each run, and Start leaves that to Update
+            // while a timed run is active, so timed runs never overlap even when a synchronization
+            // takes longer than the interval.
             mutationTimer.AutoReset = false;
             mutationTimer.Elapsed += new ElapsedEventHandler(Update);
             mutationInterval = (int)mutationTimer.Interval;
         }
 
         /// <summary>
-        /// Timer callback. The finally block restarts the timer even when Synchronize throws, so
-        /// polling continues.
+        /// Timer callback. The finally block restarts the timer even when the run throws, so
+        /// polling continues until Stop is called.
         /// </summary>
         protected void Update(object sender, ElapsedEventArgs args)
         {
+            int stopMark;
+            lock (pollLock)
+            {
+                // Stop, or Stop and Start, may come after the timer fired but before this point.
+                // The first must not begin a run and the second must not lead to two at once.
+                if (!pollingStarted || timedRunActive)
+                    return;
+
+                timedRunActive = true;
+                stopMark = stopCount;
+            }
+
             try
             {
-                Synchronize();
+                TrackRun(() => SynchronizeUsers(stopMark));
             }
             finally
             {
-                // Only back off a bit if all inbound messages are handled
-                if (synchronizedUsers)
-                    mutationTimer.Interval = this.mutationInterval;
-                else
-                    mutationTimer.Interval = MinimumMutationInterval;
-
-                mutationTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Set by Synchronize. It is true only when the queue had no pending work and tracking was
-        /// enabled, which selects the longer delay.
+                lock (pollLock)
+                {
+                    timedRunActive = false;
+
+                    // Setting Interval can rearm a one-shot timer that has already fired, so after
+                    // Stop it must be left alone as well.
+                    if (pollingStarted)
+                    {
+                        // Only back off a bit if all inbound messages are handled
+                        if (synchronizedUsers)
+                            mutationTimer.Interval = this.mutationInterval;
+                        else
+                            mutationTimer.Interval = MinimumMutationInterval;
+
+                        mutationTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by SynchronizeUsers. It is true only when the queue had no pending work, tracking was
+        /// enabled and Stop did not cut the run short, which selects the longer delay.
         /// </summary>
         private bool synchronizedUsers = false;
 
@@ -146,6 +185,19 @@
         /// </summary>
         public void Synchronize()
         {
+            int stopMark;
+            lock (pollLock)
+                stopMark = stopCount;
+
+            TrackRun(() => SynchronizeUsers(stopMark));
+        }
+
+        /// <summary>
+        /// The run itself, shared by Synchronize and the timer. It ends before the next user once
+        /// stopCount no longer equals stopMark.
+        /// </summary>
+        void SynchronizeUsers(int stopMark)
+        {
             // Do not synchronize if there's work to take care of
             int inbound = engine.Queue.QueueCountForAgentAndQueue(this, new MessageStatus[] { MessageStatus.Queued, MessageStatus.Retry });
             synchronizedUsers = false;
@@ -161,6 +213,17 @@
                 // A failure for one user is logged and does not stop the others.
                 foreach (GoogleSynchronizer synchronizer in userMap.Values)
                 {
+                    bool stopped;
+                    lock (pollLock)
+                        stopped = stopCount != stopMark;
+
+                    if (stopped)
+                    {
+                        this.synchronizedUsers = false; // Users were left out, do not back off
+                        Log(Logger.Level.Info, "Synchronize", "Stop requested, ending synchronization early");
+                        break;
+                    }
+
                     try
                     {
                         synchronizer.Synchronize();
@@ -179,9 +242,33 @@
         /// </summary>
         public void StartHousekeeping(DateTime utcLastRun)
         {
-            foreach (var user in this.userMap)
-            {
-                user.Value.SynchronizeHouseKeeping(utcLastRun);
+            // Stop does not cut this short, since skipped users could miss the time since
+            // utcLastRun for good.
+            TrackRun(() =>
+            {
+                foreach (var user in this.userMap)
+                {
+                    user.Value.SynchronizeHouseKeeping(utcLastRun);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts the work as active for SynchronizationIdle until it returns or throws.
+        /// </summary>
+        void TrackRun(Action work)
+        {
+            lock (pollLock)
+                activeRuns++;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (pollLock)
+                    activeRuns--;
             }
         }
 
@@ -257,15 +344,29 @@
 
         public void Start()
         {
-            // Requires Initialize first; the first poll comes one interval after Start.
-            mutationTimer.Start();
-        }
-
+            lock (pollLock)
+            {
+                // Requires Initialize first; the first poll comes one interval after Start. While
+                // a timed run is still active, Update starts the timer when that run ends.
+                if (!timedRunActive)
+                    mutationTimer.Start();
+
+                pollingStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once. A run in progress ends after the user it is working on, and the timer
+        /// stays off until Start; SynchronizationIdle tells when the run is over.
+        /// </summary>
         public void Stop()
         {
-            // Stop does not cancel a run already in progress, and Update's finally restarts the
-            // timer once that run ends.
-            mutationTimer.Stop();
+            lock (pollLock)
+            {
+                mutationTimer.Stop();
+                pollingStarted = false;
+                stopCount++;
+            }
         }
 
         public event MessageInitializeDelegate MessageInitialize;
@@ -298,7 +399,14 @@
                 var googleSynchronizer = new GoogleSynchronizer(this, user);
                 googleSynchronizer.Initialize();
 
-                userMap[user.Id] = googleSynchronizer;
+                // A run may be walking the current map, so store an extended copy. The lock keeps
+                // two registrations at once from losing one.
+                lock (pollLock)
+                {
+                    var updatedMap = new SortedDictionary<int, GoogleSynchronizer>(userMap);
+                    updatedMap[user.Id] = googleSynchronizer;
+                    userMap = updatedMap;
+                }
                 return true;
             }
             catch (Exception e)
@@ -410,9 +518,14 @@
             
         }
 
+        /// <summary>
+        /// False while a run or a housekeeping pass is in progress. Once it is true after Stop, no
+        /// timed run begins until Start.
+        /// </summary>
         public bool SynchronizationIdle()
         {
-            return true;
+            lock (pollLock)
+                return !timedRunActive && activeRuns == 0;
         }
     }
 }
